A weapon model can be shown or hidden as a whole, but there is no way to keep it visible while stopping it from casting shadows. That is a useful choice for a small model held in the hand or lying on a pick-up. Code holding a weapon view should be able to turn its shadow casting off and on again, and read the current state. The choice must survive hiding and showing the model, and turning shadows back on must restore what the prefab was set up with. Parts that exist only to cast a shadow must never become visible. A reused pooled model starts with its normal shadows, and models nobody touches look as they do today.

The only visual switch this view offers is RenderersEnabled. The loop behind it writes the same boolean into the enabled flag of every renderer that still exists, so a model is either drawn with whatever shadows its renderers cast, or gone altogether. Nothing here touches shadow casting, so code that wants a visible model without a shadow would have to reach into the renderers itself and remember how to undo that later. The undo is the part that matters, because these models are pooled.

This class is the right owner for the option. It already holds the renderer array, and it already has a reset step that puts position, rotation, scale and visibility back to plain values. A caller that changed shadow modes on its own would leave them on the object for whoever takes it next, since nothing in that step restores them. I therefore want a ShadowsEnabled property, true by default, with a SetShadowsEnabled method beside it, in the same shape as the existing pair.

The tempting version is a loop that sets every renderer to On or Off. Unity's ShadowCastingMode has four values, though, and turning shadows back on with a blanket On would flatten a TwoSided renderer and give a shadow to one the prefab deliberately set to Off. So I record each renderer's mode at the moment the array is first collected, before this class has changed anything, and restore from that record. The two arrays are filled together and share an index, so they cannot drift apart.

ShadowsOnly needs separate care. A renderer in that mode is invisible and contributes only its shadow. Setting it to Off does not remove it: Off means draw the mesh and cast nothing, so a hidden shadow proxy would suddenly appear on top of the weapon. The correct way to silence such a renderer is to leave its mode alone and disable it. This is why the option cannot live entirely in shadowCastingMode and has to cooperate with the enabled flag.

That cooperation runs both ways. If SetRenderersEnabled kept writing its argument to every renderer, the next request to show the model would switch the proxy back on and its shadow would return. MercenaryView calls SetRenderersEnabled with the active state of its own model, so repeated calls on a live weapon are an ordinary case. The enabled value therefore becomes the requested one, except that a shadow-only renderer also needs ShadowsEnabled. In the other direction, SetShadowsEnabled enables a proxy only if RenderersEnabled is true, so restoring shadows on a hidden model does not leave a stray shadow on the ground.

Take a model with three renderers authored as On, TwoSided and ShadowsOnly. Today SetRenderersEnabled(true) gives enabled flags of true, true, true, and there is no call that removes the shadows. With the option, SetShadowsEnabled(false) on the visible model makes the first two modes Off and Off with both renderers still enabled, while the third keeps ShadowsOnly and becomes disabled. A following SetRenderersEnabled(true) yields true, true, false. SetShadowsEnabled(true) then brings the modes back to On and TwoSided and enables the third.

The hidden case is worth following too. After SetRenderersEnabled(false) and SetShadowsEnabled(false), all three flags are false. Turning shadows on again restores the first two modes but leaves the proxy disabled, because false && true is false. Only when the model is shown do all three flags become true. With ShadowsEnabled left at true, the new expression reduces to the plain argument, so existing callers get exactly the flags they get now.

Reset has to clear the choice, otherwise a shadowless pick-up model could later come out as a turret without a shadow. I restore shadows there just before making the renderers visible. SetShadowsEnabled returns early when the state is already the requested one, so a model that never used the option has none of its shadow modes written during a reset. The comment on Reset should mention shadows as well, since it describes the state in which a pooled model comes out.

I keep the null check inside the new loop because the existing loop has one: a child renderer may be destroyed after the array is collected. Recording needs no such check, as it runs right after GetComponentsInChildren returns. Receiving shadows is a different setting and stays out of this, and subclasses need no adjustment as far as these members go, since no signature changes. It probably still deserves a quick check that no base or derived view already uses the name ShadowsEnabled.

A test should build an object with one child per casting mode and pin down the sequences above: shadows off while visible, hide and show while off, shadows on while hidden, then show. It should also check that an authored Off renderer stays Off after a round trip, and that Reset on a shadowless model restores every recorded mode and leaves ShadowsEnabled true. The assertion I care about most is that a ShadowsOnly renderer never has its mode changed, because that failure would be plainly visible on screen.

@@ -1,6 +1,7 @@
 using Pellabex.Parzival.Pooling;
 using Pellabex.Senso.Model;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Pellabex.Outpost.Game.View
 {
@@ -13,12 +14,18 @@
     public class WeaponView : EntityView
     {
         private Renderer[] renderers;
+        private ShadowCastingMode[] authoredShadowModes;
 
         // Public properties ///////////////////////////////////////////////////////////////////////////////////////////
 
         public Weapon Weapon => Entity as Weapon;
 
         public bool RenderersEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// Whether the model casts the shadows its prefab was authored with (true) or none at all (false).
+        /// </summary>
+        public bool ShadowsEnabled { get; private set; } = true;
 
         // Public methods //////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -48,13 +55,47 @@
             {
                 if (modelRenderers[i] != null)
                 {
-                    modelRenderers[i].enabled = rendererEnabled;
+                    // A shadow-only renderer stays off for as long as the model casts no shadows
+                    modelRenderers[i].enabled = rendererEnabled && (ShadowsEnabled || !IsShadowOnly(i));
                 }
             }
         }
 
         /// <summary>
-        /// A pooled model comes out as a plain visible model at the origin of its parent.
+        /// Turns the model's shadow casting off, or back to what its prefab was authored with. The choice holds while
+        /// the model is hidden and shown, until the model is reset.
+        /// </summary>
+        public void SetShadowsEnabled(bool shadowsEnabled)
+        {
+            if (ShadowsEnabled == shadowsEnabled)
+            {
+                return;
+            }
+
+            ShadowsEnabled = shadowsEnabled;
+
+            Renderer[] modelRenderers = GetRenderers();
+            for (int i = 0; i < modelRenderers.Length; i++)
+            {
+                if (modelRenderers[i] == null)
+                {
+                    continue;
+                }
+
+                if (IsShadowOnly(i))
+                {
+                    // Changing its casting mode would make it visible, so it is switched off instead
+                    modelRenderers[i].enabled = RenderersEnabled && shadowsEnabled;
+                }
+                else
+                {
+                    modelRenderers[i].shadowCastingMode = shadowsEnabled ? authoredShadowModes[i] : ShadowCastingMode.Off;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pooled model comes out as a plain visible model at the origin of its parent, with its authored shadows.
         /// </summary>
         public override void Reset()
         {
@@ -64,6 +105,7 @@
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
 
+            SetShadowsEnabled(true);
             SetRenderersEnabled(true);
         }
 
@@ -85,9 +127,20 @@
             if (renderers == null)
             {
                 renderers = GetComponentsInChildren<Renderer>(true);
+
+                authoredShadowModes = new ShadowCastingMode[renderers.Length];
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    authoredShadowModes[i] = renderers[i].shadowCastingMode;
+                }
             }
 
             return renderers;
         }
+
+        private bool IsShadowOnly(int rendererIndex)
+        {
+            return authoredShadowModes[rendererIndex] == ShadowCastingMode.ShadowsOnly;
+        }
     }
 }
